When the native loader cannot create the Apprentice server, the wrapper ignores the status it returns. The caller then gets a vague ArgumentNullException from the marshalling layer, or an obscure failure later on, with no hint that server creation failed or why. Any first use of the server should fail at once with a clear COM error that carries the loader's status code and the Win32 error.

The Server getter calls LoadApprenticeServer and throws away the Int32 it returns. It then passes the out pointer straight to Marshal.GetTypedObjectForIUnknown. The import is declared with SetLastError = true, so the author clearly expected the loader's failures to matter, but nothing ever reads that status. If the loader fails, the result depends on what it leaves in the out parameter. A zero pointer makes GetTypedObjectForIUnknown throw an ArgumentNullException about a parameter named pUnk, which tells a user of the tool nothing about Inventor or the loader DLL. A non-zero pointer paired with a failing HRESULT would be wrapped as if it were valid, and that is worse.

I want the getter to check both signals right after the call: a negative HRESULT, or a zero pointer even when the HRESULT looks successful. In either case it should throw a COMException. The message names the loader and gives the HRESULT in hex and the Win32 error from Marshal.GetLastWin32Error. The exception's ErrorCode is the loader's HRESULT when that is a failure code. When the loader reported success but handed back no pointer, the code is E_FAIL (0x80004005). COMException lives in System.Runtime.InteropServices, which the file already imports, so I need no new using. I considered Marshal.ThrowExceptionForHR. It maps the HRESULT to a typed exception but loses the context of which call failed, and it does nothing at all for the zero-pointer-with-S_OK case. An explicit COMException covers both paths the same way.

The throw happens before m_apprenticeServer is assigned, so the field stays null. A later access to Server, through OpenDoc, Workspace or InventorVersion, tries the loader again instead of caching a broken object. ReleaseServer already skips the release when the field is null, so disposing after a failed load still works. Success codes above zero, such as S_FALSE, are not treated as failures as long as a pointer comes back. That matches the usual COM convention. The header comment describes the loading and caching behaviour, so it gets a sentence saying that a failed load throws and is retried on the next use.

Here is one example. The loader returns 0x80040154 (class not registered) and leaves the pointer zero. Today the caller sees an ArgumentNullException from GetTypedObjectForIUnknown. Afterwards it sees a COMException whose message contains "HRESULT 0x80040154" and whose ErrorCode is that value. In a second example the loader returns 0 but the pointer is zero. Today that also ends in ArgumentNullException. Afterwards it is a COMException with ErrorCode 0x80004005 and "HRESULT 0x00000000" in the text. A successful load with a valid pointer behaves exactly as before.

A test with a stub loader that returns a failure HRESULT should assert that OpenDoc, Workspace and InventorVersion each throw COMException with that ErrorCode. It should also check that a second access calls the loader again, and that disposing the Apprentice afterwards does not throw. The existing tests run against a working loader and should pass unchanged.

@@ -2,7 +2,9 @@
  * Wraps a lazily loaded Apprentice server so that one document at a time can be opened, have its
  * redirection info read or replaced, and be closed. The first use of Server, whether through
  * OpenDoc, Workspace or InventorVersion, loads the server through the native loader and caches it
- * for later calls. Dispose closes any open document before releasing the server.
+ * for later calls. If the loader fails or hands back no server, that first use throws a
+ * COMException carrying the loader's HRESULT and Win32 error, nothing is cached, and the next use
+ * tries again. Dispose closes any open document before releasing the server.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,17 @@
                 // The server is created only on first access; later reads return the cached object
                 // until ReleaseServer clears the field.
                 if (m_apprenticeServer == null) {
-                    LoadApprenticeServer(out var Ptr);
+                    Int32 hr = LoadApprenticeServer(out var Ptr);
+                    if (hr < 0 || Ptr == IntPtr.Zero) {
+                        // SetLastError = true on the import keeps the loader's Win32 error
+                        // available here; the field stays null so a later access retries.
+                        int lastError = Marshal.GetLastWin32Error();
+                        throw new COMException(
+                            string.Format(
+                                "InventorServerLoader.dll could not create an ApprenticeServer (HRESULT 0x{0:X8}, Win32 error {1})",
+                                hr, lastError),
+                            hr < 0 ? hr : unchecked((Int32)0x80004005));
+                    }
 
                     // convert the dispatch pointer to an object
                     m_apprenticeServer = (ApprenticeServerComponent)
